OutlineElement handles its item count poorly. Validation reads Count and never checks it, so an outline whose Count is negative, zero or simply wrong for its items passes. At the same time First, Last and Count are always required, so a legal outline with no items is treated as incomplete. Validation should report a Count that does not match the items visible when the document opens, and accept an empty outline. Code that builds or edits outlines also has to work the number out by hand; calling UpdateCount() on the outline should set it correctly.

The Count section of Validate starts the entry, reads EntryCount into a local and stops there. The comment beside it admits as much: the read exists only so that a failing getter lands in the catch block. Any integer the getter can return therefore passes, including minus seven on an outline full of items.

GetRequiredEntries has the opposite fault. After the base's entries it appends First, Last and Count every time, whatever the dictionary holds. An outline without items has nothing for First and Last to point at, and the PDF format lets it omit all three. The base validation probably turns this list into missing-entry reports, so a legal empty outline is probably reported three times over for things it has no reason to contain.

Both faults come from the same gap: the class never asks what its items are. So I treat them together. The class needs one way to tell that the outline is empty, and one way to work out what Count ought to be. Once the second exists, it costs little to let callers use it for writing as well as letting Validate use it for checking.

The right number is the count of items visible when the document opens. Each top-level item contributes one for itself. An item's own Count, when positive, already gives the number of its visible descendants; when negative, the item is closed and its descendants are hidden. The total is therefore the sum, along the top-level chain, of one plus the item's Count where that is above zero. No descent into children is needed, because each open item already carries the figure for its subtree. Whether that figure is right is a matter for the item.

To walk the chain I read First as an OutlineElement instead of an OutlineItemElement. That looks odd at first, but an item and the outline root both carry a Count, and this class already knows how to read it. From each view I fetch the Next entry with the same generic GetElement call and move along. These views are temporary and never enter mEntryFirst or mEntryLast, so the cached wrappers keep the type and identity that callers get from them.

A damaged file can link its chain into a ring, and a validator must not hang on that. I remember the atom of every item visited and stop as soon as one repeats. This relies on two reads of the same object giving the same atom, which is probably so, since these elements wrap the document's own dictionaries. Validate has a second stop that doesn't depend on it: the walk takes a limit and ends once the total exceeds it. With the stored Count as the limit, going past it already proves a mismatch, so there is no reason to continue.

Take an outline with two top-level items, the first open with a Count of 3 and the second closed with a Count of -4. The correct total is 1 + 3 for the first and 1 for the second, which makes 5. If the root stores 2, the present code accepts it. With the check in place, the first item brings the total to 4, the walk stops because 4 is above 2, and the value 2 is reported as incorrect. A stored 5 walks both items, arrives at 5 and passes.

Now take a dictionary that holds nothing but its Type. Today the required list still gains First, Last and Count. Afterwards only the base's entries remain, and the Count check is skipped because there is no Count. A stored Count of 0 on an outline without items also passes, since the expected total is 0. The same 0 on an outline with one item is reported, because the walk reaches 1.

Emptiness needs a careful definition. If I looked at First alone, a dictionary with Last but no First would count as empty and its missing entries would go unmentioned. So an outline is empty only when First and Last both give no item and Count is absent or zero. As soon as any of them is in use, all three stay required, exactly as today. One consequence follows for a First whose value cannot be read as an item: if it probably comes back as null and nothing else is set, the outline counts as empty and the other two are no longer asked for. I accept that, as the fault there is in First itself.

There is a trap in where that question is asked. Validate calls base.Validate before it assigns ValidationContext, and the required list is probably consulted during that call. If the emptiness test used EntryFirst and EntryLast, it would fill the caches with wrappers fetched while no context was set, and the later reads in Validate would skip GetElement altogether. Any report GetElement makes under a context would then be lost. Calling GetElement directly and discarding the result avoids that. When no atom is assigned at all, I keep the entries required, so that case behaves as before.

The Count check itself uses the entryFirst local that Validate has already read. If it is null, the expected total is zero and no further read of First takes place, so a bad First isn't examined twice under the same context. A Count of 3 without any First therefore yields an incorrect-value report alongside whatever the required list produces. An absent Count is left to the required list, which still names it whenever there are items. The surrounding try still catches anything the walk throws, so a failure there becomes an exception report as it does for the other entries.

UpdateCount runs the same walk and stores the result through EntryCount. With no items it assigns null, which the setter already accepts and which should leave the entry out of the dictionary; how SetNum treats null is worth confirming. The sum is kept as a long, because an item can claim a Count near the top of the int range, and the value written is capped at int.MaxValue. I keep the call explicit instead of recalculating in the First and Last setters. Code that assigns one link and then the other would otherwise get a number based on a half-built chain, and a Count set by hand could be silently replaced.

Callers will notice the stricter check. The catalog element validates its outlines with its own validation context, so a document whose outline Count is wrong gains a report through that path as well. That is the intent. Empty outlines move the other way and lose theirs. The Count getter and setter are unchanged, and an existing Count is rewritten only when someone calls UpdateCount.

Tests should pin down the mixed open and closed example with a stored 5 and a stored 2, a negative Count, zero with and without items, and a Type-only dictionary. A chain whose last item links back to its first should finish both in Validate and in UpdateCount, with each item counted once. One more case should set First without Last and confirm that all three entries are still required. For UpdateCount, the example should give 5, and an outline without items should read back a null Count.

@@ -4,7 +4,9 @@
  * dictionaries. First and Last are exposed as OutlineItemElement wrappers cached in mEntryFirst
  * and mEntryLast, built on first read and dropped by ClearCache. Validate checks Type against
  * OUTLINES and reports First or Last links that are not indirect. It then validates each linked
- * item with the same session.
+ * item with the same session. Last, it compares Count with the number of items that are visible
+ * when the document opens, found by walking the top-level items from First. UpdateCount stores
+ * that number. First, Last and Count are required only when the outline is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,12 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			// First, Last and Count are appended as required, after the base's entries.
-			entries.AddRange(new string[] { PDFName.FIRST, PDFName.LAST, PDFName.COUNT });
+			// An outline with no items may leave out First, Last and Count. Once any of them is in
+			// use, all three are appended as required, after the base's entries.
+			if (!HasNoItems())
+			{
+				entries.AddRange(new string[] { PDFName.FIRST, PDFName.LAST, PDFName.COUNT });
+			}
 		}
 		public override PDFVersion GetEntryVersion(string entry)
 		{
@@ -101,6 +107,32 @@
 		protected OutlineItemElement mEntryFirst;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected OutlineItemElement mEntryLast;
+
+		// The key that links an outline item to the next item at the same level.
+		private const string NextKey = "Next";
+
+		/// <summary>
+		/// Tells whether the outline is empty: First and Last give no item, and Count is absent or
+		/// zero.
+		/// </summary>
+		private bool HasNoItems()
+		{
+			// Without a dictionary there is nothing to judge by, so the entries stay required.
+			if (Atom == null)
+			{
+				return false;
+			}
+			if (EntryCount.GetValueOrDefault() != 0)
+			{
+				return false;
+			}
+			// Reads past mEntryFirst and mEntryLast. This can run before Validate has set
+			// ValidationContext, and must not fill the caches that Validate reads afterwards.
+			var first = GetElement<OutlineItemElement>(PDFName.FIRST, true, (Element.Factory)null);
+			var last = GetElement<OutlineItemElement>(PDFName.LAST, true, (Element.Factory)null);
+			return first == null && last == null;
+		}
+
 		public override void Validate(Validation validation)
 		{
 			try
@@ -143,9 +175,14 @@
 
 				// Count
 				validation.Start(PDFName.COUNT);
-				// Count is only read, so a failing getter is caught below, and its value is not
-				// checked.
 				var entryCount = EntryCount;
+				// An absent Count is left to the required entries. A present one must equal the
+				// number of visible items, which is zero when there is no First.
+				if (entryCount != null)
+				{
+					long visibleItems = entryFirst == null ? 0 : CountVisibleItems(entryCount.Value);
+					if (visibleItems != entryCount.Value) validation.ReportIncorrectEntryValue(entryCount.Value.ToString());
+				}
 			}
 			catch (Exception exception)
 			{
@@ -205,6 +242,24 @@
 			set
 			{
 				SetNum(PDFName.COUNT, value);
+			}
+		}
+		/// <summary>
+		/// Sets Count to the number of items that are visible when the document opens. Call it
+		/// after items have been added, removed, opened or closed. The Count of each top-level item
+		/// is taken as it stands.
+		/// </summary>
+		public void UpdateCount()
+		{
+			var visibleItems = CountVisibleItems(int.MaxValue);
+			if (visibleItems == 0)
+			{
+				// An outline with no items needs no Count.
+				EntryCount = null;
+			}
+			else
+			{
+				EntryCount = (int)Math.Min(visibleItems, int.MaxValue);
 			}
 		}
 		public override void ClearCache()
@@ -215,6 +270,28 @@
 			mEntryFirst = null;
 			mEntryLast = null;
 		}
+
+		/// <summary>
+		/// Walks the top-level items from First and adds up the visible ones. The walk ends early
+		/// once the total exceeds limit, so a result above limit is not the full total.
+		/// </summary>
+		private long CountVisibleItems(long limit)
+		{
+			long total = 0;
+			// Damaged links can form a ring, so the walk stops at the first item seen before.
+			var seen = new HashSet<object>();
+			// Each item is viewed as an OutlineElement, because it holds a Count in the same way as
+			// the outline itself. The views are not cached.
+			var item = GetElement<OutlineElement>(PDFName.FIRST, true, (Element.Factory)null);
+			while (item != null && total <= limit && seen.Add(item.Atom))
+			{
+				// A positive Count is the number of visible descendants of an open item. A negative
+				// one marks a closed item, which adds only itself.
+				total += 1L + Math.Max(0, item.EntryCount.GetValueOrDefault());
+				item = item.GetElement<OutlineElement>(NextKey, true, (Element.Factory)null);
+			}
+			return total;
+		}
 		
 	}
 }
